The import review dialog sorts a plan's rows into new, updated, deleted and skipped lists, but the operator cannot narrow them. On a large import, checking one entry means scrolling through everything before deciding.

Let the operator type text to narrow all four lists to rows whose key or warning contains every typed word, ignoring case, and clear it again. The counts must keep describing the whole plan, and the dialog must say when rows are hidden and that Apply still covers everything. A newly loaded plan starts unfiltered. Only the view model is in scope; the markup follows separately.

SetPlan does all the work of the review today. It empties Creates, Updates, Deletes and Warnings, wraps each row of the plan in an ImportRowDecisionVm, drops it into the list for its kind, and then sets four flags and the counts strip. After that nothing touches the lists until another plan arrives. The dialog exists so that somebody can look before committing, and with several hundred rows the only way to look is to scroll.

The root of the limitation is that the four collections are both the storage and the presentation. The wrapped rows live nowhere else, so removing a row from Creates to hide it would lose it. Any narrowing therefore needs a second place that holds every row, from which the displayed lists can be rebuilt. I introduce a private list, _allRows, filled once per plan, and let the public collections become the matching part of it.

I considered walking Plan.Rows again on each change of the text instead, since the plan is kept on the view model. That would create new ImportRowDecisionVm objects on every keystroke, and each of them works out its status label again. Keeping the wrappers means a row that disappears and comes back is the same object, which is kinder to anything in the view that holds on to it, such as a selection.

Another option is to leave the four collections complete and add four filtered ones beside them. It keeps the old members literally unchanged, but the markup probably binds to the existing names already, so every section would have to be rebound and there would be eight collections to keep in step. Rebuilding the existing ones is smaller. With no text typed they hold exactly what they hold now, in the same plan order.

The sorting by kind then has to be usable from two places: when deciding whether a row belongs in the review at all, and when placing a matching row. I move the switch into ListFor, which returns the collection for a kind or null. The present code silently ignores rows of any other kind, neither showing nor counting them, and I want that preserved. SetPlan therefore admits a row to _allRows only when ListFor gives a list, which also keeps the total in the filter line honest: an ignored row must not appear as a hidden one.

What matters most here is what Apply means while some rows are hidden. The Result property is a plain choice, and the caller proceeds when it is Okay; it has no notion of a subset. I know the caller hands a plan to SetPlan and afterwards compares Result with Okay, so it presumably commits that same plan. A filter that appeared to restrict the commit would be dangerous, particularly when it hides deletes. Turning it into a selection would be a different feature, needing changes to what is committed.

So the filter only affects the display, and the dialog has to say so. FilterLine is empty when nothing is filtered, and otherwise reads like "Showing 1 of 4 · Apply covers the whole plan". CountsLine stays at the totals. It is composed in SetPlan right after the filter has been emptied and the lists rebuilt, at which point the lists contain every row, and typing never recomputes it. The existing comment that the strip always matches the rows shown stops being true, so I reword it.

The flags go the other way. HasCreates and its siblings mean that the corresponding list has something in it, and their comment says exactly that. If they stayed at plan totals, a section could be left with a heading and no rows under it. I set them together with the lists, so a section with no matches reports false. The operator still learns of the hidden deletes from CountsLine, which is why keeping that line fixed matters.

Matching is deliberately simple. The text is split on whitespace, and every word must occur in either the display key or the warning message, ignoring case with an ordinal comparison. Words may match in different places, so a piece of a key and a word from its warning can be combined. I leave field diffs out, because a match buried in a changed value would keep a row in the list with no obvious reason next to its key. The status keyword is left out too, since the rows are already grouped by status.

Take a plan with creates AL-6061 and AL-7075, an update ST-37, and a skipped CU-110 whose warning is "Unknown alloy family". Under the present code the lists hold two, one, none and one rows, and the strip reads "2 new · 1 updated · 1 skipped", with nothing able to alter that. Under the new code the same state is what SetPlan produces. Typing "al 70" then leaves only AL-7075 in Creates, empties Updates and Warnings, turns HasUpdates and HasWarnings false, and gives "Showing 1 of 4 · Apply covers the whole plan". Typing "alloy" instead leaves only CU-110, found through its warning. The counts strip is the same throughout.

Some inputs deserve care. Text made only of spaces yields no words, so it counts as no filter: all rows show and FilterLine is empty. A text box may push null into the bound property despite its non-nullable type, so the splitting accepts null and treats it the same way. A filter that matches nothing empties all four lists and says "Showing 0 of 4", which tells the operator that the plan itself is not empty.

SetPlan can be called a second time on the same instance, and a leftover filter would then hide rows of a plan the operator has never seen. I empty _allRows first and the text second. If the text was not already empty, its change handler runs against no rows and harmlessly clears the lists. The explicit ApplyFilter after the rows are loaded is still needed, because the handler does not run when the text is unchanged, which is the ordinary case for a first plan.

Clearing is a relay command that is available only while IsFilterActive is true, so a clear button can enable itself without extra logic in the view. The class is still created without arguments, and SetPlan, Result and the Apply and Cancel commands keep their shape, so the factory and the exchange code need nothing. The dialog markup does need a text box, a clear button and a place for the filter line before operators can benefit; until then the dialog behaves as it does now.

Tests should pin the four-row example above, including the unchanged CountsLine and the flags turning false. Beyond that I want cases for case-insensitive matching, a match on the warning alone, whitespace-only text, clearing back to the full lists in plan order, and a second SetPlan arriving while a filter is active. The last should end with empty text, every row of the new plan listed, and none of the old ones. One more should apply while filtered and confirm that Result is Okay and Plan is still the complete plan.

@@ -17,6 +17,10 @@
 /// so the dialog is purely informational once opened.
 /// </item>
 /// </list>
+///
+/// <para><b>Filter.</b> <see cref="FilterText"/> narrows the row lists on
+/// display. It never narrows the plan: Apply commits to every row, hidden
+/// or not, and <see cref="FilterLine"/> says so while rows may be hidden.</para>
 ///
 /// <para><b>Action button semantics.</b></para>
 /// <list type="bullet">
@@ -60,16 +64,35 @@
     [ObservableProperty]
     private bool _hasWarnings;
 
-    /// <summary>Rows to be created.</summary>
+    // ── Filter strip ──────────────────────────────────────────────
+    /// <summary>Words typed by the operator; blank text shows every row.</summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>How many rows the filter shows; empty without a filter.</summary>
+    [ObservableProperty]
+    private string _filterLine = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _isFilterActive;
+
+    /// <summary>
+    /// Every reviewable row of the plan, in plan order. The four lists below are the part of it
+    /// that matches the filter.
+    /// </summary>
+    private readonly List<ImportRowDecisionVm> _allRows = new();
+
+    /// <summary>Rows to be created that match the filter.</summary>
     public ObservableCollection<ImportRowDecisionVm> Creates { get; } = new();
 
-    /// <summary>Rows to be updated.</summary>
+    /// <summary>Rows to be updated that match the filter.</summary>
     public ObservableCollection<ImportRowDecisionVm> Updates { get; } = new();
 
-    /// <summary>Rows to be deleted.</summary>
+    /// <summary>Rows to be deleted that match the filter.</summary>
     public ObservableCollection<ImportRowDecisionVm> Deletes { get; } = new();
 
-    /// <summary>Skipped rows.</summary>
+    /// <summary>Skipped rows that match the filter.</summary>
     public ObservableCollection<ImportRowDecisionVm> Warnings { get; } = new();
 
     /// <summary>Populate the dialog from a freshly computed plan.</summary>
@@ -82,24 +105,67 @@
         SourceFileName = plan.SourceFileName;
 
         // Cleared first so that a second plan replaces the rows of the first instead of adding to
-        // them.
+        // them. The old filter goes too, or it would hide rows of a plan not yet seen.
+        _allRows.Clear();
+        FilterText = string.Empty;
+
+        foreach (var row in plan.Rows)
+        {
+            // Rows whose kind has no list are neither shown nor counted.
+            if (ListFor(row.RowKind) is not null)
+                _allRows.Add(new ImportRowDecisionVm(row));
+        }
+
+        // Needed even though FilterText was just set: its handler only runs when the text changes.
+        ApplyFilter();
+
+        // Counts come from the sorted lists, not from a plan summary. The filter is empty here, so
+        // the strip covers the whole plan, and it stays that way while the operator filters.
+        // Example: 2 creates and 1 skipped row give "2 new · 1 skipped".
+        CountsLine = ComposeCountsLine(Creates.Count, Updates.Count, Deletes.Count, Warnings.Count);
+    }
+
+    /// <summary>
+    /// Result is set before CloseDialog so the choice is already in place when the dialog closes.
+    /// The choice covers the whole plan, including rows hidden by the filter.
+    /// </summary>
+    [RelayCommand]
+    private void ApplySelected()
+    {
+        Result = MessageBoxDialogResult.Okay;
+        CloseDialog();
+    }
+
+    [RelayCommand]
+    private void CancelSelected()
+    {
+        Result = MessageBoxDialogResult.Cancel;
+        CloseDialog();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsFilterActive))]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuild the four lists and their flags from the rows that match the filter, in plan order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = SplitTerms(FilterText);
+        var shown = 0;
+
         Creates.Clear();
         Updates.Clear();
         Deletes.Clear();
         Warnings.Clear();
 
-        foreach (var row in plan.Rows)
-        {
-            var vm = new ImportRowDecisionVm(row);
-            // Rows whose kind is not one of these four go into no list, so they are neither shown
-            // nor counted.
-            switch (row.RowKind)
-            {
-                case ImportRowKind.Create:  Creates.Add(vm);  break;
-                case ImportRowKind.Update:  Updates.Add(vm);  break;
-                case ImportRowKind.Delete:  Deletes.Add(vm);  break;
-                case ImportRowKind.SkippedWarning: Warnings.Add(vm); break;
-            }
+        foreach (var vm in _allRows)
+        {
+            if (!vm.Matches(terms)) continue;
+            ListFor(vm.Row.RowKind)?.Add(vm);
+            shown++;
         }
 
         // Set after all rows are sorted into lists, so each flag matches the final list. Each flag
@@ -109,27 +175,19 @@
         HasDeletes   = Deletes.Count   > 0;
         HasWarnings  = Warnings.Count  > 0;
 
-        // Counts come from the sorted lists, not from a plan summary, so the strip always matches
-        // the rows shown. Example: 2 creates and 1 skipped row give "2 new · 1 skipped".
-        CountsLine = ComposeCountsLine(Creates.Count, Updates.Count, Deletes.Count, Warnings.Count);
-    }
-
-    /// <summary>
-    /// Result is set before CloseDialog so the choice is already in place when the dialog closes.
-    /// </summary>
-    [RelayCommand]
-    private void ApplySelected()
-    {
-        Result = MessageBoxDialogResult.Okay;
-        CloseDialog();
-    }
-
-    [RelayCommand]
-    private void CancelSelected()
-    {
-        Result = MessageBoxDialogResult.Cancel;
-        CloseDialog();
-    }
+        IsFilterActive = terms.Length > 0;
+        FilterLine = IsFilterActive ? ComposeFilterLine(shown, _allRows.Count) : string.Empty;
+    }
+
+    /// <summary>The list that shows rows of this kind, or null when the kind is not shown.</summary>
+    private ObservableCollection<ImportRowDecisionVm>? ListFor(ImportRowKind kind) => kind switch
+    {
+        ImportRowKind.Create         => Creates,
+        ImportRowKind.Update         => Updates,
+        ImportRowKind.Delete         => Deletes,
+        ImportRowKind.SkippedWarning => Warnings,
+        _                            => null,
+    };
 
     /// <summary>
     /// Per-kind singular label used in the dialog title.
@@ -161,6 +219,17 @@
         if (warnings > 0) parts.Add($"{warnings} skipped");
         return string.Join(" · ", parts);
     }
+
+    /// <summary>Compose the filter strip, with a reminder that hidden rows are still applied.</summary>
+    private static string ComposeFilterLine(int shown, int total) =>
+        $"Showing {shown} of {total} · Apply covers the whole plan";
+
+    /// <summary>
+    /// Split the filter text into words at whitespace. Blank text gives none; so does null, which
+    /// a bound text box may send.
+    /// </summary>
+    private static string[] SplitTerms(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 }
 
 /// <summary>
@@ -208,4 +277,19 @@
             _                     => "?",
         };
     }
+
+    /// <summary>
+    /// True when every term occurs in the display key or the warning message, ignoring case. No
+    /// terms match every row.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!DisplayKey.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !WarningMessage.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
 }
